The chase tests only play single runs from a freshly reset save. Nothing checks what a run leaves behind for the next one. Untested cases include a run that ends below the saved high score, cash already on the save, the games-played counter on a second game, a handover or a double bust, the video paying again after a restart, and the tutorial staying away once passed but returning if left unfinished. Breakage in that carried-over progress would go unnoticed, so these cases need covering and the existing single-run tests need the saved keys pinned.

The file drives scene 3 through text commands and checks the UI and saved keys. Every test starts from `Keys`, which resets the host, so each one sees an empty save apart from the keys it writes. Half the tests end at the first bust. The busted-panel tests check the payout against `Cash`, `HS` and `GamesPlayed` only in one shape. In that shape there is no high score saved, so every score is a new one. There is no cash beforehand, so `Cash` equals the payout plus `plusCash`. `GamesPlayed` is checked only as going from unset to 1.

That leaves the whole idea of progress carried between runs unchecked. The pause test does restart, but it only checks the level, the time scale, the single Music object and that a new Main exists. It never plays the restarted run to a bust. The video test sets `GamesPlayed` to 1 but never reads it back. The flatbed test wrecks twice and the bus test calls `OnBusted` twice, and neither asks whether that counted one game or two. The tutorial test proves `PassedTutorial` is saved. It never shows that the saved key actually keeps the prompts away next time, or that a run quit mid-tutorial brings them back.

I want new cases that each play a real follow-on run, plus small sharpenings of existing tests where a saved key already follows from what they do. I am not loosening anything. Every existing assertion stays, and the new ones only pin more.

Two helpers keep the new tests readable. The first is a `Restart` helper. It clicks `Main.OnRestart`, waits 0.1 s as the pause test does, and returns the Main found on MainCamera again. The `Chase` comment already warns that a Main held across a reload is not the live one, so returning the fresh one is the safe pattern. The second is a `Bust` helper. It sets `main.pcs.hp` to -1 and waits 1.5 s, the same pair the video test uses. It asserts `busted` and that UI child 5, the busted panel, is active, then returns `main.score`. The wreck test shows the score freezes at the bust, so this return value is the run's final score. I keep the flatbed out of this helper, because its first wreck is a handover and not a bust.

The first new case is a run below the high score. It sets `HS` to 100000 and `Cash` to 300 between `Keys` and `Chase`, as the header asks. It waits 2 s and busts. The wreck test already ties the two wordings together: the panel line equals the score text with "Score:" replaced by "New High Score!". That implies the non-record wording is "Score: " followed by the score, and I assert exactly that. `HS` must stay 100000. `Cash` must be 300 plus `Payout(rate, score)` plus `plusCash`, and `GamesPlayed` must be 1. For example, with a rate of 0.05 and a score of 1234, the payout is 60. The panel shows "+60 Cash" and the save holds 360 plus `plusCash`. The current tests could never catch code that overwrote `Cash` with the payout instead of adding to it, because they always start from zero.

The second new case is the video over two runs. The first run busts after a second, and `Cash` must equal the payout plus `plusCash`. A video click adds 100. Then `Restart` gives a new Main that is not busted, and the second run busts. The video child must be active again, and its child 1 must be showing again. The existing test shows that child 1 is what the first click hides, so seeing it back means the once-a-run guard was reset. `Cash` must have grown by 100 plus the second payout plus the second run's `plusCash`. One more click must add 100 again and show "100 cash earned!". `GamesPlayed` must be 2, and `HS` must be the larger of the two scores. A second run that scores less than the first must leave the first as the high score. I recompute the rate from the new Main rather than reuse the old one, since the old Main is gone.

The tutorial gets two cases. I extend the existing tutorial test: after the prompts end, it releases both arrows, pauses, and restarts. After a second, the time scale must be 1.1, prompt child 8 must be hidden, and the car must have moved. A separate case passes only the left prompt, restarts, and then checks several things. `PlayerPrefs.HasKey("PassedTutorial")` is false, the time scale is 0 again, the car has not moved over a further second, child 8 is back, and child 9 is hidden. This uses `HasKey` rather than `GetInt`, because `Keys` deliberately leaves the key absent and the point is that nothing wrote it. `HasKey` comes from the UnityEngine namespace already imported, so no new import is needed.

The sharpenings are small. The video test, which starts at `GamesPlayed` 1, must end at 2. The flatbed test's final bust must leave `GamesPlayed` at 1, since the handover is not a game, and `HS` at `main.score`. The bus test calls `OnBusted` twice at score 1234. The payout is already proven to be paid once, and now the game count must also be 1 and `HS` must be 1234. The wreck test must save its score as `HS` and count one game. In each case `Keys` has left `HS` and `GamesPlayed` unset, so the expected values follow from the first-bust rules the bust test already relies on.

I considered adding a cash parameter to `Keys` instead of setting `Cash` inline. The header comment already lays down the rule that extra keys go between `Keys` and `Chase`, and the `HS` and `GamesPlayed` cases follow it. A single optional parameter for one key would be an odd exception, so I keep the inline style.

I also considered routing the pause test's restart through the new helper. That test checks things between the click and the lookup: the loaded level, the time scale and the Music count, all after the same 0.1 s wait. Folding it into a helper would hide those steps without gaining anything, so I leave it alone.

There are edge cases to watch. A bust after one or two seconds may have a small score, so the payout can be 0. The cash arithmetic still holds because everything is added exactly, and `Payout` rounds down to a multiple of 5. The `Bust` helper's 1.5 s wait matches the bust and video tests, which read the panel after the same wait. In the restart-during-tutorial case, the clock is at 0 when the restart is clicked. The pause test shows a restart brings back 1.1, and the new tutorial should then stop time again, which is exactly what the assertions look for.

Interstitials can fire on the second game of the video case, since `LastAd` is unset. That case leaves `Host.Log` at its default and asserts nothing about ads, so whether one shows does not matter to it. The header comment and class summary are updated to say that some tests now play more than one run and check the saved keys after each bust. That keeps the file's own description true.

@@ -4,7 +4,8 @@
  * touches, clicks, waits and single frames, or sets Main's fields directly. The checks read UI
  * children by their index under the object tagged UI, count active pooled objects by pool name,
  * and read the saved keys. Keys resets the host and registers the scenes, so it comes first, and
- * any key a test adds goes between Keys and Chase.
+ * any key a test adds goes between Keys and Chase. Some tests play more than one run: a restart
+ * gives a new Main, and the saved keys are checked again after each bust.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 using Xunit;
 
 /// <summary>Scene 3, the chase, as the example builds it (jobs 13 to 20), then the rules the
-/// jobs rest on.</summary>
+/// jobs rest on, and what each run leaves saved for the next.</summary>
 public class ChaseTests
 {
 	/// <summary>The keys the garage saves on start: car 1's name, its number and upgrades.</summary>
@@ -40,6 +41,14 @@
 	}
 
 	static Main Open(string car = "Van", string upgrades = "000") { Keys(car, upgrades); return Chase(); }
+
+	/// <summary>Clicks Restart and returns the new Main that the reloaded scene 3 makes.</summary>
+	static Main Restart()
+	{
+		Commands.Run("click Main.OnRestart");
+		Commands.Wait(0.1f);
+		return GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Main>();
+	}
 
 	static Transform UI(int i) => GameObject.FindGameObjectWithTag("UI").transform.GetChild(i);
 	static string Text(Transform t) => t.GetComponent<Text>().text;
@@ -73,6 +82,20 @@
 	/// </summary>
 	static int Payout(float rate, int score) => (int)(rate * score / 5) * 5;
 
+	/// <summary>
+	/// Wrecks the player's car, as the wreck test does, and waits the 1.5 s the busted panel
+	/// takes to show. Returns the score, which stays frozen from the bust on. Not for the
+	/// flatbed, whose first wreck is a handover.
+	/// </summary>
+	static int Bust(Main main)
+	{
+		main.pcs.hp = -1;
+		Commands.Wait(1.5f);
+		Assert.True(main.busted);
+		Assert.True(UI(5).gameObject.activeSelf);
+		return main.score;
+	}
+
 	[Fact]
 	public void DriveStartsOnASpawnerSpotGoesForwardSteersAndReverses()
 	{
@@ -136,6 +159,39 @@
 		// A second later this RawImage's alpha is below zero, so its fade has run past fully
 		// transparent.
 		Assert.True(UI(11).GetChild(0).GetComponent<RawImage>().color.a < 0);
+
+		// PassedTutorial is now saved, so a restarted run skips the prompts and starts at speed.
+		Commands.Run("release LeftArrow"); Commands.Run("release RightArrow");
+		Commands.Run("click Main.OnPause");
+		main = Restart();
+		at = main.car.transform.position;
+		Commands.Wait(1);
+		Assert.Equal(1.1f, Time.timeScale);
+		Assert.False(UI(8).gameObject.activeSelf);
+		Assert.NotEqual(at, main.car.transform.position);
+	}
+
+	[Fact]
+	public void ATutorialLeftUnfinishedComesBackInTheNextRun()
+	{
+		Keys(tutorial: true);
+		var main = Chase();
+		Commands.Wait(1);
+		Assert.True(UI(8).gameObject.activeSelf);
+		// Only the left prompt is passed before the restart, so PassedTutorial stays unset and
+		// the next run starts again from the first prompt with time stopped.
+		Commands.Run("hold LeftArrow"); Commands.Wait(1);
+		Assert.True(UI(9).gameObject.activeSelf);
+		Commands.Run("release LeftArrow");
+		main = Restart();
+		Commands.Wait(1);
+		var at = main.car.transform.position;
+		Commands.Wait(1);
+		Assert.False(PlayerPrefs.HasKey("PassedTutorial"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(at, main.car.transform.position);
+		Assert.True(UI(8).gameObject.activeSelf);
+		Assert.False(UI(9).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -273,6 +329,26 @@
 	}
 
 	[Fact]
+	public void ARunBelowTheHighScoreKeepsItAndAddsToTheSavedCash()
+	{
+		Keys();
+		// A high score out of reach and cash from earlier runs: the bust adds to the saved cash
+		// and leaves the high score as it was.
+		PlayerPrefs.SetInt("HS", 100000);
+		PlayerPrefs.SetInt("Cash", 300);
+		var main = Chase();
+		float rate = main.scoreB;
+		Commands.Wait(2);
+		int score = Bust(main);
+		// Not a new high score, so the panel line keeps the score text's own wording.
+		Assert.Equal("Score: " + score, Text(UI(5).GetChild(1)));
+		Assert.Equal("+" + Payout(rate, score) + " Cash", Text(UI(5).GetChild(4)));
+		Assert.Equal(300 + Payout(rate, score) + main.plusCash, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(100000, PlayerPrefs.GetInt("HS"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GamesPlayed"));
+	}
+
+	[Fact]
 	public void PauseResumeQuitNoYesAndRestart()
 	{
 		Keys();
@@ -337,6 +413,7 @@
 		Commands.Wait(1.5f);
 		Host.Log = Console.WriteLine;
 		Assert.Contains("Interstitial shown", log);
+		Assert.Equal(2, PlayerPrefs.GetInt("GamesPlayed"));
 		// LastAd is rewritten to Main's TimeInSeconds; the range allows two seconds for the wait.
 		Assert.InRange(PlayerPrefs.GetInt("LastAd"), main.TimeInSeconds() - 2, main.TimeInSeconds());
 		var video = UI(5).GetChild(5);
@@ -352,6 +429,39 @@
 	}
 
 	[Fact]
+	public void TheVideoPaysAgainInTheNextRunAndTheCashAddsUp()
+	{
+		Keys();
+		var main = Chase();
+		float rate = main.scoreB;
+		Commands.Wait(1);
+		int first = Bust(main);
+		int cash = Payout(rate, first) + main.plusCash;
+		Assert.Equal(cash, PlayerPrefs.GetInt("Cash"));
+		Commands.Run("click Main.OnVideoButton");
+		Assert.Equal(cash + 100, PlayerPrefs.GetInt("Cash"));
+
+		// The restarted run has a new Main and a fresh video button, and its bust pays on top of
+		// the first run's cash, video included.
+		main = Restart();
+		Assert.False(main.busted);
+		rate = main.scoreB;
+		Commands.Wait(1);
+		int second = Bust(main);
+		var video = UI(5).GetChild(5);
+		Assert.True(video.gameObject.activeSelf);
+		Assert.True(video.GetChild(1).gameObject.activeSelf);
+		cash += 100 + Payout(rate, second) + main.plusCash;
+		Assert.Equal(cash, PlayerPrefs.GetInt("Cash"));
+		Commands.Run("click Main.OnVideoButton");
+		Assert.Equal(cash + 100, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal("100 cash earned!", Text(video.GetChild(0)));
+		// Two busts are two games, and the high score is the better of the two runs.
+		Assert.Equal(2, PlayerPrefs.GetInt("GamesPlayed"));
+		Assert.Equal(Math.Max(first, second), PlayerPrefs.GetInt("HS"));
+	}
+
+	[Fact]
 	public void TheFlatbedHandsOverOnItsFirstBustAndPickupsShowPlusN()
 	{
 		Keys("Flatbed");
@@ -388,6 +498,9 @@
 		Assert.True(main.busted);
 		Assert.True(UI(5).gameObject.activeSelf);
 		Assert.Equal(main.scoreB + 100, PlayerPrefs.GetInt("Cash"));
+		// The handover is not a bust: only one game is counted, and the high score is the run's.
+		Assert.Equal(1, PlayerPrefs.GetInt("GamesPlayed"));
+		Assert.Equal(main.score, PlayerPrefs.GetInt("HS"));
 	}
 
 	[Fact]
@@ -425,6 +538,9 @@
 		main.OnBusted();
 		Assert.Equal(Payout(rate, 1234) * 5, PlayerPrefs.GetInt("Cash"));
 		Assert.Equal("+" + Payout(rate, 1234) * 5 + " Cash", Text(UI(5).GetChild(4)));
+		// The second OnBusted counts no second game and saves the same high score.
+		Assert.Equal(1, PlayerPrefs.GetInt("GamesPlayed"));
+		Assert.Equal(1234, PlayerPrefs.GetInt("HS"));
 	}
 
 	[Fact]
@@ -475,5 +591,8 @@
 		Assert.Equal(score.Replace("Score:", "New High Score!"), Text(UI(5).GetChild(1)));
 		Assert.True(main.car.transform.GetChild(9).GetComponent<MeshRenderer>().enabled);
 		Assert.True(main.car.transform.GetChild(8).gameObject.activeSelf);
+		// The wreck is saved as one finished game, with its frozen score as the new high score.
+		Assert.Equal(main.score, PlayerPrefs.GetInt("HS"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GamesPlayed"));
 	}
 }
